DimensionUtility classifies each report dimension in two separate passes with two separate case lists: one for its value kind, another for whether it holds several values. A dimension that can hold several values has to be listed in both. If it is forgotten in the second list, it is silently treated as single-valued, although its value kind looks right. Each dimension's full classification should be stated in one place, so that both answers are visible and maintained together. Every existing lookup must return exactly what it returns today for every dimension.

The static constructor answers two questions about a dimension, and it answers them far apart. The first loop decides the value kind and stores it in DimensionDataTypes. A second loop then walks the same Enum.GetValues sequence, starts every dimension at SingleValued, and switches the ones in a separate list to MultiValued before storing that in DimensionKeyTypes. Nothing ties the two lists together except comments.

Those comments show the strain. The address group explains that two of its members are also listed in the second pass, the label group says the same of both of its members, and the Integer group names eight more. Cross-references like these are facts the code could state directly, and each one has to be kept true by hand whenever either list moves.

The failure I care about is the quiet one. Someone adds a dimension that can hold several values, puts it in the right kind group, and stops there because the kind lookup now gives the right answer. The second switch has no default, so the dimension keeps SingleValued. No exception and no compiler complaint points at the omission.

That matters because callers use the two answers together. The alert group item filter asks IsDimensionMultiValued about the same filter type that it also tests against String and Ip, and it decides from the multi-valued answer whether to treat incoming data as an enumerable. A dimension with the right kind and the wrong cardinality would probably take the single-value route there, which is hard to trace back to a missing case label.

The approach I settle on is one loop with one switch, where a group sets the kind and, when its members hold several values, the key type as well. Both locals get their starting values at the top of the loop body: dimensionDataType stays at its default, and dimensionKeyType starts at SingleValued. A group that says nothing about the key type is therefore single-valued, which is the rule the second loop applies today.

For this to work, a group has to be uniform in both respects. Label and DeviceLabel already are, since both appear in the second list, and so is ErrorTypeToInternetServicesMap, which stands alone as the key-value dimension. Those two groups only need one more assignment each. The address and Integer groups are mixed, so I split each into a single-valued part and a multi-valued part that assign the same kind.

On the address side, BgpNextHopAddress and DnsRecordAddress move into their own group and the other eight stay where they are. On the Integer side the movers are TargetedNodeGroup, DnsRecordAsn, InternetServicesUsed, StackMapLayer, StackMapMappedService, OutageScoreVendorIncidentId, CustomInternetServices and RootInternetServices. With the two labels and the key-value dimension that makes thirteen, which is exactly the number in the second switch, so I can tick them off one against the other.

I consider keeping the second list and adding a consistency check, but there is nothing sound to check against. A dimension missing from that list is indistinguishable from one that is meant to be single-valued. Deriving the key type from the kind does not work either, because Address and Integer each contain both sorts. Moving the lists out into collections would also lose something useful: C# rejects a case label that repeats a constant already used in the same switch, so with one switch a dimension cannot end up in two groups by accident.

Take DnsRecordAsn. Today the first loop matches it in the large Integer group and stores Integer, and the second loop starts at SingleValued, matches it again and stores MultiValued. In the single loop it matches the multi-valued Integer group once, both locals are set there, and the two slots receive Integer and MultiValued. GetDimensionKeyType and IsDimensionMultiValued see the same contents as before.

DnsRecordAddress makes the same point for the other split: Address and MultiValued today, Address and MultiValued afterwards, and comparing it with Ip still succeeds because Ip is an alias of Address. For contrast, OutageIspAsnElsePredecessor sits right beside RootInternetServices in the Integer list but is not in the second switch. It stores Integer and SingleValued today, and since it stays in the plain Integer group it stores the same pair afterwards. That neighbour is where a careless cut would do damage.

A named dimension that no group mentions deserves care. Today its kind stays 0 while its key type becomes SingleValued, because the second loop starts there regardless of the first. Initialising dimensionKeyType to SingleValued, and not to its default, preserves that pairing. The comment on the key type enum relies on it, since it says that a 0 from GetDimensionKeyType identifies an unnamed number.

Writing both slots at the end of one loop body also makes their alignment obvious: the same index receives both values in the same iteration. If two enum names share a number, both iterations switch on the same constant and write the same pair twice, so that case is harmless as it is today. I leave IsDimensionBitFlagFilterZeroBased alone; the header comment already describes it as an exception with its own case list, and it answers a different question.

Several comments become false once there is only one pass: the header, the group notes that point at a second pass, the remark on the Boolean group, the example in GetDimensionDataType, the summary of IsDimensionMultiValued and the note on the key type enum. I reword each so that it describes the single switch. Left stale, they would send the next reader looking for a list that no longer exists.

A test should pin both answers across the whole enum. The most useful one compares the set of dimensions for which IsDimensionMultiValued is true with the thirteen names, so that an extra entry fails as readily as a missing one. Beside it, I would assert the kind of each of the thirteen: Address for two, Label for two, KeyValue for one and Integer for eight. A check that every named dimension has a key type of SingleValued or MultiValued covers the starting value, and a few unmoved neighbours such as TransportLayerEcn and ObjectType confirm that the splits take only what they should.

@@ -1,9 +1,10 @@
 /*
- * Classifies every named value of AvailableLightCustomReportNonDateKey twice: once into a value
- * kind such as integer, text, address or date, and once into single- or multi-valued. The static
- * constructor runs two switch passes over Enum.GetValues and writes each result into a private
- * array slot indexed by the enum's numeric value. The field initializers that size those arrays
- * run before the constructor body, so every slot exists when the loops write to it. Each public
+ * Classifies every named value of AvailableLightCustomReportNonDateKey in two ways: into a value
+ * kind such as integer, text, address or date, and into single- or multi-valued. The static
+ * constructor runs one switch over Enum.GetValues, in which each group settles both answers, and
+ * writes them into two private arrays indexed by the enum's numeric value. The field initializers
+ * that size those arrays run before the constructor body, so every slot exists when the loop
+ * writes to it. Each public
  * lookup then reads one slot directly, and the boolean helpers compare that slot against one or
  * two enum members. IsDimensionBitFlagFilterZeroBased is the exception: it keeps its own case list
  * and never reads the tables. The runtime finishes the static constructor before any member is
@@ -56,6 +57,10 @@
                 // 0, so it matches no data type and IsDimensionTypeNumeric returns false for it.
                 // New enum members must be added to one of these groups.
                 AvailableDimensionDataType dimensionDataType = default(AvailableDimensionDataType);
+                // Every defined dimension is single-valued unless its group below sets MultiValued.
+                // Unlike the data type, there is no unassigned default here, so a dimension that no
+                // case covers still gets SingleValued.
+                AvailableDimensionKeyType dimensionKeyType = AvailableDimensionKeyType.SingleValued;
                 // This switch has no default branch, so a value that matches no case leaves
                 // dimensionDataType unchanged. C# rejects two case labels with the same constant
                 // value. Listing a dimension in a second group, or listing two names that share
@@ -63,16 +68,12 @@
                 // first group.
                 switch (dimensionType)
                 {
-                    // Ten address dimensions are grouped here. BgpNextHopAddress and
-                    // DnsRecordAddress are also listed in the second pass, so for them
-                    // GetDimensionDataType returns Address and IsDimensionMultiValued returns true
-                    // at the same time.
+                    // Eight address dimensions that hold a single value. The multi-valued address
+                    // dimensions have their own group below.
                     case AvailableLightCustomReportNonDateKey.Address:
                     case AvailableLightCustomReportNonDateKey.FinalAddress:
                     case AvailableLightCustomReportNonDateKey.NodeAddress:
                     case AvailableLightCustomReportNonDateKey.AddressOfTest:
-                    case AvailableLightCustomReportNonDateKey.BgpNextHopAddress:
-                    case AvailableLightCustomReportNonDateKey.DnsRecordAddress:
                     case AvailableLightCustomReportNonDateKey.OutageIspAddress:
                     case AvailableLightCustomReportNonDateKey.OutageIspAddressDestination:
                     case AvailableLightCustomReportNonDateKey.OutageIspAddressPredecessor:
@@ -80,25 +81,35 @@
                         {
                             // The alias Ip has the same number as Address.
                             // IsDimensionDataTypeMatch(dimension, Ip) is therefore true for each
-                            // of the ten dimensions above.
+                            // dimension in this group and in the next one.
                             dimensionDataType = AvailableDimensionDataType.Address;
                             break;
                         }
-                    // Both label dimensions are also listed as multi-valued in the second pass. A
-                    // Label result from GetDimensionDataType therefore always comes with
-                    // MultiValued from GetDimensionKeyType.
+                    // Address dimensions that can hold several values. GetDimensionDataType returns
+                    // Address and IsDimensionMultiValued returns true for both of them.
+                    case AvailableLightCustomReportNonDateKey.BgpNextHopAddress:
+                    case AvailableLightCustomReportNonDateKey.DnsRecordAddress:
+                        {
+                            dimensionDataType = AvailableDimensionDataType.Address;
+                            dimensionKeyType = AvailableDimensionKeyType.MultiValued;
+                            break;
+                        }
+                    // Both label dimensions are multi-valued. A Label result from
+                    // GetDimensionDataType therefore always comes with MultiValued from
+                    // GetDimensionKeyType.
                     case AvailableLightCustomReportNonDateKey.Label:
                     case AvailableLightCustomReportNonDateKey.DeviceLabel:
                         {
                             dimensionDataType = AvailableDimensionDataType.Label;
-                            break;
-                        }
-                    // The only key-value dimension. It is also listed as multi-valued in the
-                    // second loop.
+                            dimensionKeyType = AvailableDimensionKeyType.MultiValued;
+                            break;
+                        }
+                    // The only key-value dimension. It is also multi-valued.
                     case AvailableLightCustomReportNonDateKey.ErrorTypeToInternetServicesMap:
                         // KeyValue is neither Integer nor Double, so IsDimensionTypeNumeric
                         // returns false for this dimension even though it is multi-valued.
                         dimensionDataType = AvailableDimensionDataType.KeyValue;
+                        dimensionKeyType = AvailableDimensionKeyType.MultiValued;
                         break;
                     // None is treated as text, not as unassigned, so it never keeps the 0 default.
                     case AvailableLightCustomReportNonDateKey.None:
@@ -184,13 +195,25 @@
                             dimensionDataType = AvailableDimensionDataType.Text;
                             break;
                         }
+                    // Integer dimensions that can hold several values. Both IsDimensionTypeNumeric
+                    // and IsDimensionMultiValued return true for each of them.
+                    case AvailableLightCustomReportNonDateKey.TargetedNodeGroup:
+                    case AvailableLightCustomReportNonDateKey.DnsRecordAsn:
+                    case AvailableLightCustomReportNonDateKey.InternetServicesUsed:
+                    case AvailableLightCustomReportNonDateKey.StackMapLayer:
+                    case AvailableLightCustomReportNonDateKey.StackMapMappedService:
+                    case AvailableLightCustomReportNonDateKey.OutageScoreVendorIncidentId:
+                    case AvailableLightCustomReportNonDateKey.CustomInternetServices:
+                    case AvailableLightCustomReportNonDateKey.RootInternetServices:
+                        {
+                            dimensionDataType = AvailableDimensionDataType.Integer;
+                            dimensionKeyType = AvailableDimensionKeyType.MultiValued;
+                            break;
+                        }
                     // Membership in this Integer group does not follow naming patterns.
                     // DateRangeIndex is Integer rather than Date, and AlertThreshold is Integer
-                    // while AlertThresholdPercentage is Double. Eight of these dimensions are also
-                    // multi-valued in the second pass: TargetedNodeGroup, DnsRecordAsn,
-                    // InternetServicesUsed, StackMapLayer, StackMapMappedService,
-                    // OutageScoreVendorIncidentId, CustomInternetServices and
-                    // RootInternetServices.
+                    // while AlertThresholdPercentage is Double. Every dimension here is
+                    // single-valued; a multi-valued Integer dimension belongs in the group above.
                     case AvailableLightCustomReportNonDateKey.Location:
                     case AvailableLightCustomReportNonDateKey.City:
                     case AvailableLightCustomReportNonDateKey.ISP:
@@ -265,9 +288,6 @@
                     case AvailableLightCustomReportNonDateKey.ServerContinent:
                     case AvailableLightCustomReportNonDateKey.LocationDestination:
                     case AvailableLightCustomReportNonDateKey.AlertTriggerTransactionStepIndex:
-                    // TargetedNodeGroup is Integer and is also MultiValued in the second pass.
-                    // Both IsDimensionTypeNumeric and IsDimensionMultiValued return true for it.
-                    case AvailableLightCustomReportNonDateKey.TargetedNodeGroup:
                     case AvailableLightCustomReportNonDateKey.ObjectType:
                     case AvailableLightCustomReportNonDateKey.AlertGroupItem:
                     case AvailableLightCustomReportNonDateKey.AlertNotificationLevelInitial:
@@ -295,8 +315,6 @@
                     case AvailableLightCustomReportNonDateKey.ContentType:
                     case AvailableLightCustomReportNonDateKey.RequestType:
                     case AvailableLightCustomReportNonDateKey.PathMtuIndex:
-                    case AvailableLightCustomReportNonDateKey.DnsRecordAsn:
-                    case AvailableLightCustomReportNonDateKey.InternetServicesUsed:
                     case AvailableLightCustomReportNonDateKey.SloObjective:
                     case AvailableLightCustomReportNonDateKey.SloReport:
                     case AvailableLightCustomReportNonDateKey.SloGoal:
@@ -305,8 +323,6 @@
                     case AvailableLightCustomReportNonDateKey.InternetServiceTypeAndRegionPair:
                     case AvailableLightCustomReportNonDateKey.AlertThresholdCritical:
                     case AvailableLightCustomReportNonDateKey.ContinuousFrequency:
-                    case AvailableLightCustomReportNonDateKey.StackMapLayer:
-                    case AvailableLightCustomReportNonDateKey.StackMapMappedService:
                     case AvailableLightCustomReportNonDateKey.TransportLayerEcn:
                     // The outage ISP ASN, city, country and region dimensions come in plain,
                     // Destination and Predecessor forms, and all of them are Integer. The matching
@@ -324,9 +340,6 @@
                     case AvailableLightCustomReportNonDateKey.OutageIspRegion:
                     case AvailableLightCustomReportNonDateKey.OutageIspRegionDestination:
                     case AvailableLightCustomReportNonDateKey.OutageIspRegionPredecessor:
-                    case AvailableLightCustomReportNonDateKey.OutageScoreVendorIncidentId:
-                    case AvailableLightCustomReportNonDateKey.CustomInternetServices:
-                    case AvailableLightCustomReportNonDateKey.RootInternetServices:
                     case AvailableLightCustomReportNonDateKey.OutageIspAsnElsePredecessor:
                     case AvailableLightCustomReportNonDateKey.SourceSite:
                     case AvailableLightCustomReportNonDateKey.BgpPeerStatus:
@@ -385,8 +398,8 @@
                             dimensionDataType = AvailableDimensionDataType.Date;
                             break;
                         }
-                    // The alias Boolean shares Bool's number. None of these dimensions appears in
-                    // the second pass, so each one is SingleValued and not numeric.
+                    // The alias Boolean shares Bool's number. This group leaves the key type at its
+                    // starting value, so each dimension is SingleValued and not numeric.
                     case AvailableLightCustomReportNonDateKey.IsChildRequest:
                     case AvailableLightCustomReportNonDateKey.IsAdditionalMonitorType:
                     case AvailableLightCustomReportNonDateKey.IsVerifyOnError:
@@ -422,52 +435,10 @@
                             break;
                         }
                 }
-                // Overwrites the slot for this value. Two enum names that share a number would
-                // write to the same slot.
+                // Overwrites the slot for this value in both tables, which keeps them aligned: slot
+                // n in each describes the dimension whose number is n. Two enum names that share a
+                // number would write to the same slots.
                 DimensionDataTypes[(ushort) dimensionType] = dimensionDataType;
-            }
-            // A second pass, kept separate from the data-type switch, because multi-valued cuts
-            // across data types. Address, Label, Integer, Text and KeyValue dimensions all appear
-            // in it.
-            foreach (AvailableLightCustomReportNonDateKey dimensionType in Enum.GetValues(typeof(AvailableLightCustomReportNonDateKey)))
-            {
-                // Every defined dimension is single-valued unless it is listed below. Unlike the
-                // data-type loop, there is no unassigned default here for defined values.
-                var dimensionKeyType = AvailableDimensionKeyType.SingleValued;
-                // This switch has the same shape as the first one but only one group and no
-                // default. A defined dimension that is not listed keeps SingleValued. Each switch
-                // classifies independently, so adding a dimension to the first switch does not add
-                // it here.
-                switch (dimensionType)
-                {
-                    // Thirteen dimensions are multi-valued. In the first switch, two of them map
-                    // to Label (Label and DeviceLabel), two to Address (BgpNextHopAddress and
-                    // DnsRecordAddress), one to KeyValue (ErrorTypeToInternetServicesMap) and the
-                    // other eight to Integer. Multi-valued status must be checked alongside the
-                    // data kind; it cannot be inferred from it.
-                    case AvailableLightCustomReportNonDateKey.Label:
-                    case AvailableLightCustomReportNonDateKey.TargetedNodeGroup:
-                    case AvailableLightCustomReportNonDateKey.DeviceLabel:
-                    case AvailableLightCustomReportNonDateKey.BgpNextHopAddress:
-                    case AvailableLightCustomReportNonDateKey.DnsRecordAsn:
-                    case AvailableLightCustomReportNonDateKey.DnsRecordAddress:
-                    case AvailableLightCustomReportNonDateKey.InternetServicesUsed:
-                    case AvailableLightCustomReportNonDateKey.ErrorTypeToInternetServicesMap:
-                    case AvailableLightCustomReportNonDateKey.StackMapLayer:
-                    case AvailableLightCustomReportNonDateKey.StackMapMappedService:
-                    case AvailableLightCustomReportNonDateKey.OutageScoreVendorIncidentId:
-                    case AvailableLightCustomReportNonDateKey.CustomInternetServices:
-                    case AvailableLightCustomReportNonDateKey.RootInternetServices:
-                        {
-                            // This is the only assignment in the switch. A listed dimension
-                            // overwrites the SingleValued starting value before it is stored.
-                            dimensionKeyType = AvailableDimensionKeyType.MultiValued;
-                            break;
-                        }
-                }
-                // This uses the same ushort cast and slot rule as the data-type table, which keeps
-                // the two tables aligned: slot n in each describes the dimension whose number is
-                // n.
                 DimensionKeyTypes[(ushort) dimensionType] = dimensionKeyType;
             }
         }
@@ -482,7 +453,7 @@
             // The result is a single array read with no switch at call time. The ushort cast
             // relies on the enum's underlying type being ushort, which the array sizing already
             // requires. For example, a dimension whose number is 12 returns
-            // DimensionDataTypes[12], as written by the first pass.
+            // DimensionDataTypes[12], as written by the static constructor.
             return DimensionDataTypes[(ushort) dimensionType];
         }
 
@@ -553,7 +524,7 @@
         }
 
         /// <summary>
-        /// True only for the dimensions listed in the second loop of the static constructor.
+        /// True only for the dimensions whose group in the static constructor sets MultiValued.
         /// </summary>
         public static bool IsDimensionMultiValued(AvailableLightCustomReportNonDateKey dimensionType)
         {
@@ -596,7 +567,7 @@
         public enum AvailableDimensionKeyType
         {
             /// <summary>
-            /// Every named dimension receives SingleValued or MultiValued from the second pass, so
+            /// The static constructor gives every named dimension SingleValued or MultiValued, so
             /// a 0 from GetDimensionKeyType identifies an unnamed number. GetDimensionDataType
             /// cannot make that distinction, because unclassified named dimensions also read 0
             /// there.
